The panel code that runs on every frame or every progress tick (the circle timer's fill, the download slider, the sliding marker, the timed hiding of the measuring label) is mostly tested for one pass, checked at a few moments. Work to make these paths cheaper, such as skipping settled frames or repeated values, could break a second run or an early callback unnoticed. Please have the existing tests also cover reuse, in-between states, repeated progress values and idle frames, keeping every current check, so those paths can be optimised safely.

The request is about the paths that run most often, but this is test code, and nothing in it is worth speeding up for its own sake. The nearest useful step is to make these tests a proper guard for the per-frame code they drive. An optimisation there usually means stopping work early, skipping a write when a value has not changed, or keeping state between runs. Each of those fails on the second use or between two checkpoints, which is where the present lines look least.

The circle timer shows the gap well. Today it is set for 0.5 s, a frame of 0.25 s gives a fill of 0.5, a frame of 0.26 s hides it, and only after it is switched on and off again is the count compared with 1. If the callback ran in the first frame, or only on that later switch-off, the count would still be 1 and the test would pass. With the new checks the count is 0 at half fill and 1 as soon as the timer hides, so both mistakes fail at the right moment.

I also want the timer used twice. The second run takes 1 s instead of 0.5 s, so a 0.25 s frame must give 0.25. If elapsed time were carried over from the first run, the fill would be well above that, and if the old duration were kept it would be 0.5. The count stays at 1 during that run and becomes 2 after a further 0.76 s, since 1.01 s has then passed. Choosing a different duration is deliberate: repeating 0.5 s would not tell a stale duration from a fresh one.

For the download slider, the only progress value sent today is 1.7, which must leave the slider at 1. A method that always wrote 1 would satisfy that. Progress probably arrives many times in a real download, so I send 0.25, 0.5, 0.5 and 0.75 first and expect each back from the slider. The doubled 0.5 is there because skipping an unchanged value is the obvious saving, and it must neither lose the value nor block the next one. The 1.7 case follows as it does now.

The marker test runs thirty frames and looks once at the end. A marker that jumped to 56 in one frame would pass, although the point is that it slides. I split the loop into one frame, after which the position must not yet be 56, and twenty-nine more, after which it must be exactly 56. The total is still thirty frames of 1/32 s, so the resting check keeps its meaning. Ten idle frames follow, each checked at 56, because a settled marker is the natural place to stop updating and also where drift would show.

Going back matters as well, since code that goes to sleep at rest has to wake up. Clicking the properties button should make that panel active and swap yellow and gray between the two button texts, and after thirty frames the marker should have left 56. I do not state the exact resting position on that side, because nothing in these lines gives it. I also leave out whether the hierarchy panel is hidden, which would be a separate question.

The measuring label is checked once through its timed hiding: shown after 0.5 s, hidden after 1.125 s. I call UpdateInfo again once it has hidden, with a new start text of 2.0s, and expect the label back, the text changed, and the same 0.5 s and 1.125 s results. A countdown left at its expired value would hide it too early. I do not test a call made while the label is still showing, because whether that restarts the second has to be checked in the panel first.

One alternative is to assert on elapsed time or count allocations, but that would be fragile in a unit test and would say nothing about correctness. Another is separate test methods, which would repeat all the panel assembly for a few checks each. Extending the existing flows is smaller. What remains to be confirmed is that the panels already behave this way on a second use; I expect so, and if one does not, that is a real fault and not a reason to weaken the check.

@@ -28,12 +28,23 @@
             EngineLoop.RunFrame(0.25f);
             // 0.25 s of a 0.5 s duration is half, so fillAmount is 0.5.
             Assert.Equal(0.5f, timer.GetComponent<Image>().fillAmount, 3);
+            Assert.Equal(0, calls);
             EngineLoop.RunFrame(0.26f);
             Assert.False(timer.gameObject.activeSelf);
+            Assert.Equal(1, calls);
             // Turning it on and off again must not repeat the callback, so calls stays 1.
             timer.gameObject.SetActive(true);
             timer.gameObject.SetActive(false);
             Assert.Equal(1, calls);
+
+            // A second run starts from empty with its own duration: 0.25 s of 1 s is a quarter.
+            timer.SetOn(1f, () => calls++);
+            EngineLoop.RunFrame(0.25f);
+            Assert.Equal(0.25f, timer.GetComponent<Image>().fillAmount, 3);
+            Assert.Equal(1, calls);
+            EngineLoop.RunFrame(0.76f);
+            Assert.False(timer.gameObject.activeSelf);
+            Assert.Equal(2, calls);
         }
         finally
         {
@@ -101,6 +112,12 @@
             EngineLoop.RunFrame(0.03125f);
             // Cancel stays hidden until hover.
             Assert.False(cancel.gameObject.activeSelf);
+            // Values inside the range reach the slider unchanged, also when one is sent twice.
+            foreach (var progress in new[] { 0.25f, 0.5f, 0.5f, 0.75f })
+            {
+                gui.UpdateProgress(progress);
+                Assert.Equal(progress, slider.value);
+            }
             // 1.7 leaves the slider at 1, the top of its range.
             gui.UpdateProgress(1.7f);
             Assert.Equal(1f, slider.value);
@@ -150,10 +167,26 @@
             Assert.True(hierarchy.activeSelf);
             Assert.Equal(Color.yellow, hierarchyBtn.GetComponent<Text>().color);
             Assert.Equal(Color.gray, propertiesBtn.GetComponent<Text>().color);
-            // Thirty frames of 1/32 s, under a second in all, let the marker slide to rest at x
-            // 56.
+            // One frame of 1/32 s leaves the marker still on its way to x 56.
+            EngineLoop.RunFrame(0.03125f);
+            Assert.NotEqual(56f, marker.anchoredPosition.x);
+            // Twenty-nine more, under a second in all, let it slide to rest there.
+            for (int i = 0; i < 29; i++) EngineLoop.RunFrame(0.03125f);
+            Assert.Equal(56f, marker.anchoredPosition.x);
+            // Idle frames do not move a marker at rest.
+            for (int i = 0; i < 10; i++)
+            {
+                EngineLoop.RunFrame(0.03125f);
+                Assert.Equal(56f, marker.anchoredPosition.x);
+            }
+
+            // Choosing properties again swaps the colours and sets the resting marker moving.
+            propertiesBtn.OnPointerClick(UiKit.Pointer());
+            Assert.True(properties.activeSelf);
+            Assert.Equal(Color.yellow, propertiesBtn.GetComponent<Text>().color);
+            Assert.Equal(Color.gray, hierarchyBtn.GetComponent<Text>().color);
             for (int i = 0; i < 30; i++) EngineLoop.RunFrame(0.03125f);
-            Assert.Equal(56f, marker.anchoredPosition.x);
+            Assert.NotEqual(56f, marker.anchoredPosition.x);
         }
         finally
         {
@@ -241,6 +274,15 @@
             Assert.True(main.gameObject.activeSelf);
             EngineLoop.RunFrame(0.625f);
             Assert.False(main.gameObject.activeSelf);
+
+            // Another UpdateInfo brings it back with the new text and a full second of its own.
+            SingleInstanceTransformFlagMesurer.GetInstance().UpdateInfo(track, 40f, 60f, 20f, 200f, "2.0s", "3.0s");
+            Assert.True(main.gameObject.activeSelf);
+            Assert.Equal("2.0s", from.text);
+            EngineLoop.RunFrame(0.5f);
+            Assert.True(main.gameObject.activeSelf);
+            EngineLoop.RunFrame(0.625f);
+            Assert.False(main.gameObject.activeSelf);
         }
         finally
         {
